The window tests only cover creating a read-write share from the prefilled folder, an empty name, and the two remove buttons. Several things a user does every day go untested. Nobody checks that an unchecked read-write box gives a share that is not read-write, or that a folder typed over the prefilled one is the one that gets shared. Nobody checks that switching the selection shows the other share's details, that a failed create leaves existing shares alone, or that shares can be made again after removing all. These cases should be pinned down so that regressions in the window show up.

The tests drive a real ManageForm built on a real Control and shown on screen. Each test finds widgets by name with Find, fills them in through the Create helper, and clicks the buttons with PerformClick. After that it checks two things: what the window shows in shareList, shareInfo and status, and what the Control holds through ListShares. The setup is already good at exercising the window end to end. The weakness is in which paths it covers.

Create takes an argReadWrite flag, and three tests pass false. Yet the only permission check is in the first test, and it expects FileStore.Permission.readwrite after passing true. If the checkbox were ignored and every share came out read-write, every current test would still pass. I want a test that creates "Docs" with the box unchecked and asserts that the share's permission is not readwrite. I use Assert.NotEqual against the one enum member the file already names. That pins the behaviour without assuming what the other members are called.

The folder box is only ever checked for its prefilled value. The form is made with folder, and the first test confirms that the box shows it and that the share info says "Shared folder: " followed by that path. That test cannot tell the difference between the form reading the text box and the form reusing the constructor's argument. A second folder from Paths.NewFolder, typed into the "folder" box before Create, makes that difference visible. Under correct behaviour, selecting "/Docs" shows "Shared folder: " plus the new path. If the form reads only the constructor argument, it shows the original folder and the assertion fails.

The shown details are tested only by picking index 0 when there is a single share. The window's real job with several shares is to refresh shareInfo when the selection moves. I add a test that creates "Docs" and "Other", then selects each one by name. For each selection it asserts that the info contains "-> Share name: " with that share's name and does not contain the other share's line. Take the input "/Docs" followed by "/Other". With correct behaviour the first read contains "-> Share name: /Docs" and the second contains "-> Share name: /Other". If the info were never refreshed, the second read would still say "/Docs", and the DoesNotContain check would catch it.

The empty-name test starts from zero shares, so it cannot show whether a failed create disturbs shares that already exist. A new test creates "Docs" and then tries "". It expects the same "Error: Failed creating share." status, a list that still reads exactly "/Docs", and exactly one share in the Control. I also sharpen the existing empty-name test. It already asserts that the Control holds no shares, and now it also asserts that the list box shows nothing. The window and the store could disagree otherwise.

Remove-all is checked only for its immediate result. A plausible failure is that the form leaves stale state behind after clearing, such as an index or cached list, and the next create then misbehaves. So I add a test that removes all and then creates "Docs" again. It expects the list to read "/Docs" and the Control to hold a single share. In RemovesTheSelectedShare, the only check on the store reads ListShares()[0], and that would pass even if "/Docs" were still there at a later index. Adding Assert.Single(control.ListShares()) closes that gap without loosening anything.

Several of the new tests repeat two chores. One is turning the list box items into an object array for Assert.Equal. The other is selecting a share by its listed name and reading shareInfo. I put both into small helpers next to Create: Listed, and SelectShare, which takes the name with its leading '/'. SelectShare selects by IndexOf, as RemovesTheSelectedShare already does, so the tests still do not depend on list order. I leave the existing tests' own list conversions alone. Rewriting them would not change what they check.

I considered other cases the code seems to invite, and left them out because their expected outcome is not settled anywhere in these tests. One is a duplicate share name, which may fail or may be allowed. Another is clicking remove with nothing selected, which may do nothing or may raise an error. A third is the exact HTTP port line in the info text; the comment says the second port is HTTP, but the label is not shown anywhere. Tests that guess at those would be tests of my assumptions rather than of the window.

The new cases need no changes to setup or teardown. Dispose already closes the form and calls DeleteAll, so the extra shares from the two-share and recreate tests are cleared before the next test. The extra folder from Paths.NewFolder is made the same way the fixture makes its own, so it is treated no differently. Each test still gets its own pipe name from the constructor, so adding tests does not make them interfere with one another.

After this, the tests cover an unchecked read-write box, a typed folder, moving the selection between two shares, a failed create with a share already present, and creating again after remove-all. The empty-name and remove-selected tests are also tighter. Every existing assertion stays as it is, and none is relaxed.

@@ -41,6 +41,19 @@
             Find<Button>("createButton").PerformClick();
         }
 
+        object[] Listed()
+        {
+            return new System.Collections.ArrayList(Find<ListBox>("shareList").Items).ToArray();
+        }
+
+        // Selects a listed share by name (with its leading '/') and returns the details shown for it.
+        string SelectShare(string argName)
+        {
+            ListBox list = Find<ListBox>("shareList");
+            list.SelectedIndex = list.Items.IndexOf(argName);
+            return Find<TextBox>("shareInfo").Text;
+        }
+
         [Fact]
         public void CreatesAShareFromThePrefilledFolderAndShowsItsDetails()
         {
@@ -63,12 +76,41 @@
         }
 
         [Fact]
+        public void CreatesAShareThatIsNotReadWriteWhenTheBoxIsUnchecked()
+        {
+            Create("Docs", false);
+            Assert.Equal(new object[] { "/Docs" }, Listed());
+            Assert.Contains("-> Share name: /Docs", SelectShare("/Docs"));
+            Assert.NotEqual(FileStore.Permission.readwrite, control.ListShares()[0].permission);
+        }
+
+        [Fact]
+        public void SharesAFolderTypedOverThePrefilledOne()
+        {
+            string other = Paths.NewFolder();
+            Find<TextBox>("folder").Text = other;
+            Create("Docs", true);
+            Assert.Contains("Shared folder: " + other, SelectShare("/Docs"));
+        }
+
+        [Fact]
         public void EmptyShareNameSaysThatCreatingFailed()
         {
             Create("", false);
             // An empty name must fail and show this status without leaving a share behind.
             Assert.Equal("Error: Failed creating share.", Find<Label>("status").Text);
             Assert.Empty(control.ListShares());
+            Assert.Empty(Listed());
+        }
+
+        [Fact]
+        public void FailedCreateKeepsTheSharesAlreadyMade()
+        {
+            Create("Docs", false);
+            Create("", false);
+            Assert.Equal("Error: Failed creating share.", Find<Label>("status").Text);
+            Assert.Equal(new object[] { "/Docs" }, Listed());
+            Assert.Single(control.ListShares());
         }
 
         [Fact]
@@ -82,6 +124,20 @@
             Find<Button>("removeButton").PerformClick();
             Assert.Equal(new object[] { "/Other" }, new System.Collections.ArrayList(list.Items).ToArray());
             Assert.Equal("/Other", control.ListShares()[0].rootDirName);
+            Assert.Single(control.ListShares());
+        }
+
+        [Fact]
+        public void SelectingAnotherShareShowsItsOwnDetails()
+        {
+            Create("Docs", false);
+            Create("Other", false);
+            string docs = SelectShare("/Docs");
+            Assert.Contains("-> Share name: /Docs", docs);
+            Assert.DoesNotContain("-> Share name: /Other", docs);
+            string other = SelectShare("/Other");
+            Assert.Contains("-> Share name: /Other", other);
+            Assert.DoesNotContain("-> Share name: /Docs", other);
         }
 
         [Fact]
@@ -93,5 +149,17 @@
             Assert.Empty(Find<ListBox>("shareList").Items);
             Assert.Empty(control.ListShares());
         }
+
+        [Fact]
+        public void CreatesAgainAfterRemovingAll()
+        {
+            Create("Docs", false);
+            Create("Other", false);
+            Find<Button>("removeAllButton").PerformClick();
+            Create("Docs", true);
+            Assert.Equal(new object[] { "/Docs" }, Listed());
+            Assert.Single(control.ListShares());
+            Assert.Equal("/Docs", control.ListShares()[0].rootDirName);
+        }
     }
 }
